Both overloads of WheelBot_Real.SetSpeed build the same 11-character speed frame by hand: the header, the type letter, four speed slots preset to '5', and the '!' and '>' trailer. The two-wheel and four-wheel paths therefore carry two copies of the frame layout, which have to be kept in sync by eye. Any future change to the frame's size or neutral value risks updating one overload and not the other. The envelope should be defined once and shared by both overloads. The bytes sent for any input must not change.

Today each SetSpeed overload allocates `new char[11]`, calls SetHead, writes the type into cmd[4], presets cmd[5] through cmd[8] to '5' and closes with '!' and '>' at cmd[9] and cmd[10]. Those nine statements are identical in both methods. The overloads differ only in how the type letter is chosen and in how many wheel slots are overwritten. The two-wheel form always uses 'V'. The four-wheel form switches to 'W' when `_bLogoMotor` is set.

The duplication matters because the neutral value and the frame length are protocol details. Right now they live in two places with nothing tying them together. Someone reading the four-wheel method cannot tell at a glance that it produces the same envelope as the two-wheel one without comparing the two line by line.

I want one private builder that takes the type letter and returns the prepared frame with the slots already at '5'. Each overload then asks for a frame, fills its slots and sends it. The type decision stays where it is now: the two-wheel form passes 'V' directly, and the four-wheel form keeps its `type` local with the `_bLogoMotor` check and passes that in. The slot writes stay in the callers, because they are what makes the overloads different. The comment about `5 + WheelID` needing to land in 5..8 also stays, next to the first of those writes.

The code suggests a wider option: a general frame builder taking a type and payload length, used by SetLED, SetAIGameState, UpdateSensors and SendSensorsValueToReal as well. Those frames share the header and trailer but differ in length and payload, and none of them has a preset payload. Folding them in would be a larger, separate cleanup. The speed frame is the one place where two methods build exactly the same thing, so I keep the builder specific to it. I also considered having the four-wheel overload call the two-wheel one, but it needs a different type letter and two extra slots, so that would not simplify anything.

Order of operations matters for exceptions. Today SetHead runs right after the allocation, so an ID shorter than two characters throws IndexOutOfRangeException before anything is sent. In the builder, SetHead still runs immediately after `new char[11]`, so the same exception surfaces from the same call before ZigBeeCom.Send. The slot writes still index `cmd[5 + _WheelID_n]`, so an out-of-range wheel ID still throws from the caller exactly as it does now.

A worked example: with MyID "AB", `_WheelID_1` = 0, `_WheelID_2` = 1 and `SetSpeed(2, -3)`, the current code sends `<!ABV7255!>`. With the shared builder, the frame arrives as `<!ABV5555!>`, slot 0 becomes '7' and slot 1 becomes '2', giving the same `<!ABV7255!>`. For the four-wheel form with `_bLogoMotor` true, wheel IDs 0 to 3 and speeds 1, 2, 3, 4, both versions send `<!ABW6789!>`. If two wheel IDs are equal, the later write still wins, because the writes keep their order.

Nothing outside the class changes. The builder is private, the public signatures of both SetSpeed overloads stay as they are, and the summaries above them remain accurate. They describe an 11-char frame preset to '5' with type 'V', or 'W' under bLogoMotor, which is still what is produced. The builder gets its own short summary describing the envelope, so the layout is documented once where it is built.

A test should pin the exact frames for both overloads: a 'V' frame from the two-wheel call, a 'W' frame from the four-wheel call with bLogoMotor set, and a case where two wheel IDs share a slot, so the overwrite order is covered. Capturing what reaches ZigBeeCom.Send probably needs an open test port like the existing connection tests use, which I still have to check.

@@ -404,15 +404,11 @@
         }
 
         /// <summary>
-        /// Builds an 11-char 'V' frame with all four speed slots preset to '5'. Each speed is sent
-        /// as an offset from '5': 0 gives '5', -5 gives '0' and 4 gives '9'. With WheelID_1 = 0,
-        /// WheelID_2 = 1, left = 2 and right = -3, the payload is "7255". Only two slots are
-        /// changed; if both IDs are equal, the right speed overwrites the left.
-        /// </summary>
-        public void SetSpeed(int left_speed, int right_speed)
-        {
-            char type = 'V';
-
+        /// Builds the 11-char speed frame shared by both SetSpeed forms: the header, the given type
+        /// letter, all four speed slots preset to '5' (speed 0) and the '!', '>' trailer.
+        /// </summary>
+        private char[] NewSpeedFrame(char type)
+        {
             char[] cmd = new char[11];
             SetHead(ref cmd);
             cmd[4] = type;
@@ -422,6 +418,18 @@
             cmd[8] = '5';
             cmd[9] = '!';
             cmd[10] = '>';
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds an 11-char 'V' frame with all four speed slots preset to '5'. Each speed is sent
+        /// as an offset from '5': 0 gives '5', -5 gives '0' and 4 gives '9'. With WheelID_1 = 0,
+        /// WheelID_2 = 1, left = 2 and right = -3, the payload is "7255". Only two slots are
+        /// changed; if both IDs are equal, the right speed overwrites the left.
+        /// </summary>
+        public void SetSpeed(int left_speed, int right_speed)
+        {
+            char[] cmd = NewSpeedFrame('V');
 
             // 5 + WheelID must land in 5..8 to stay inside the payload, so wheel IDs must be 0–3.
             cmd[5 + _WheelID_1] = (char)('5' + left_speed);
@@ -440,15 +448,7 @@
             if (this._bLogoMotor)
                 type = 'W';
 
-            char[] cmd = new char[11];
-            SetHead(ref cmd);
-            cmd[4] = type;
-            cmd[5] = '5';
-            cmd[6] = '5';
-            cmd[7] = '5';
-            cmd[8] = '5';
-            cmd[9] = '!';
-            cmd[10] = '>';
+            char[] cmd = NewSpeedFrame(type);
 
 
             cmd[5 + _WheelID_1] = (char)('5' + wheel1);
